The game has no direct way to say how far a character or sidekick can be upgraded. An upgrade request on a fully upgraded one just comes back false, with nothing to explain why. Screens should be able to ask for the highest level of any character or sidekick by its id, so they can show progress such as "3 / 5". Existing upgrade behaviour must stay the same.

Both upgrade paths end in a bare return false, and the comments above those returns say it is reached when the entry is owned and already at its highest defined level. For characters the comment adds that no popup is shown. So the class has a notion of a highest level, but at this point the caller only gets a boolean. The same false probably also covers a purchase refused for lack of currency, in which case the result alone cannot tell a finished character from one the player cannot afford. The upgrade popups already work around part of this by calling IsHamsterDefined or IsSideKickDefined with level + 1, which answers whether one more step exists but not how many there are in total.

I want a static query per half, GetHamsterMaxLevel and GetSideKickMaxLevel, each taking the string id. Each starts at 0 and advances for as long as the next level is defined, using the same check the popups already make. Changing the boolean into a richer result would tell the cases apart too, but the popups use UpgradeHamster and UpgradeSideKick directly as conditions, so that would break them. A fixed level limit would be simpler still, but it could drift away from the stat tables. Counting defined levels keeps the tables as the only authority.

Take "hs03" with rows for levels 1 to 3 and a saved level of 3. Today an upgrade request reaches the final return and yields false, and nothing gives the total. With the new query, GetHamsterMaxLevel("hs03") counts 1, 2, 3, finds no level 4 and returns 3, so a screen can print "3 / 3" and recognise the finished state. The upgrade request itself still returns false. For a sidekick "sk04" with only a level 1 row, GetSideKickMaxLevel("sk04") returns 1.

An id with no level 1 row gives 0, which is a sensible way to say there are no levels and needs no exception. If the numbering has a gap, say levels 1, 2 and 4, the answer is 2. That is the useful answer, because upgrades move one level at a time and could not get past the gap. A saved level could exceed the maximum if a table were ever shortened, so callers should compare with greater-or-equal rather than equality. The query never reads the saved level, so it gives the same answer for locked, unbought and owned entries. The loop does one lookup per level plus a final miss, which is cheap enough for opening a popup.

The return statements stay as they are; I only extend the comments above them to point at the new queries. Tests should pin down a normal multi-level id, an id with a single level and an undefined id returning 0, for both characters and sidekicks. They should also check that an upgrade at the reported maximum still returns false and leaves the saved level alone.

@@ -285,8 +285,23 @@
 		
 		
 		// Reached when the entry is owned and already at its highest defined level; no popup is
-		// shown.
+		// shown. Callers can compare the saved level with GetHamsterMaxLevel to recognise this case.
 		return false;
+	}
+
+	//Get highest level a hamster can be upgraded to
+	public static int GetHamsterMaxLevel(string id)
+	{
+		// Upgrades go one level at a time, so counting stops at the first level without a row.
+		// An id with no level 1 row gives 0.
+		int maxLv = 0;
+
+		while(IsHamsterDefined(id, maxLv + 1))
+		{
+			maxLv++;
+		}
+
+		return maxLv;
 	}
 	#endregion
 
@@ -522,10 +537,26 @@
 			}
 		}
 		
-		// Reached when the sidekick is owned and already at its highest defined level.
+		// Reached when the sidekick is owned and already at its highest defined level. Callers can
+		// compare the saved level with GetSideKickMaxLevel to recognise this case.
 		return false;
 	}
 
+	//Get highest level a sidekick can be upgraded to
+	public static int GetSideKickMaxLevel(string id)
+	{
+		// Same counting as GetHamsterMaxLevel: stops at the first level without a row, and an id
+		// with no level 1 row gives 0.
+		int maxLv = 0;
+
+		while(IsSideKickDefined(id, maxLv + 1))
+		{
+			maxLv++;
+		}
+
+		return maxLv;
+	}
+
 	#endregion
 
 }
